The empty measure properties collection says it contains no measures, yet every lookup on it returns the shared default properties. Code that receives it cannot tell from a lookup that a measure has no properties of its own.

Please offer a second, opt-in form of the empty collection that also lists no measures but returns null from every lookup. The present constant must keep its name, position and answers, because existing callers rely on getting defaults. The new form should be available as a regular constant of the enum, so listing all constants returns two entries and looking it up by name succeeds.

The header comment describes the awkward spot directly: the collection lists no measure names, yet any lookup returns the shared default measure properties rather than null. In getProperty the measure name is ignored and InaMeasurePropertiesDefault.INSTANCE comes back unconditionally. That is convenient for code that only wants something usable. It also means the answer to a lookup carries no information about whether the measure is known.

Take getProperty("Revenue") on INSTANCE today. It returns InaMeasurePropertiesDefault.INSTANCE, and getProperty(null) returns the same object. A consumer that wants to apply its own fallback when nothing is known about "Revenue" gets no signal from that result. It would have to fetch the name set first, or compare the returned reference with the default singleton. The second is fragile, because a measure could legitimately be described by the defaults.

I cannot simply make INSTANCE return null. BocJsConnectionMeasureSetup picks InaMeasurePropertiesCollectionEmpty.INSTANCE when its list has at most one element, and otherwise builds a collection from the second element. Whatever reads that result today gets default properties for each measure, and it probably dereferences them without a check. Turning that into null would move the failure into code that has done nothing wrong, so the new behaviour has to be something a caller asks for explicitly.

The type is already an enum whose only job is to name a stateless flavour of emptiness, so a second constant is the natural way to ask. I call it WITHOUT_DEFAULTS. It needs no allocation per use, it can be compared by reference just like INSTANCE, and it satisfies IInaMeasurePropertiesCollection without any change to that interface. Adding a query method to this class instead would help little, since consumers probably hold the interface type and would have to cast to reach it.

I also consider throwing for an unknown name, and decide against it. A collection with no entries is an ordinary state, not an error, and null is the usual Java answer to a keyed lookup that finds nothing. A factory that accepts arbitrary fallback properties would be more general, but it would need a separate implementing type and would solve a problem nothing here shows. The gap is only that absence cannot be expressed.

The two constants differ in one fact, so I keep it in one read-only boolean, answersWithDefaults, set through the private constructor. The static constructor passes true for INSTANCE and false for WITHOUT_DEFAULTS. getProperty then returns null when the flag is false and otherwise falls through to the return it has now. I prefer the flag to comparing this with a static field inside getProperty, because the behaviour is then stated where each constant is created and does not depend on which static is assigned first.

With that in place, INSTANCE.getProperty("Revenue") still gives InaMeasurePropertiesDefault.INSTANCE, and so does INSTANCE.getProperty(null). WITHOUT_DEFAULTS.getProperty("Revenue") gives null, as does WITHOUT_DEFAULTS.getProperty(null). The name stays irrelevant in both cases, which is right: neither collection holds a measure, so no name can be more known than another. A caller that chooses the new constant must be ready for null, and the comments say so.

Order matters in the constants array. INSTANCE has ordinal 0 today, and anything that stores or compares ordinals has to keep seeing that, so the new constant takes ordinal 1 and goes second in enumValues. The names passed to the constructor have to match the public ones as well, since the comment in the static constructor ties them both to the __Enum member and to what valueOf looks up. That is why __Enum gains the same member in the same position; otherwise the .NET mirror would no longer reflect the Java side.

Two effects are visible to callers who never touch the new constant. The values array grows from one element to two, so code that assumes exactly one constant would notice. And valueOf("WITHOUT_DEFAULTS"), which throws today like every name other than "INSTANCE", returns the new constant. I consider both inherent in extending an enum. Whether anything elsewhere enumerates these constants still has to be checked, though it seems unlikely for a type that has had just one.

Several comments become false and have to move along with the code. The header speaks of the single constant and of lookups that never give null. The remark in getProperty says unknown names get the defaults, which will hold only for INSTANCE. The remark in valueOf says that "INSTANCE" is the only accepted name. Leaving any of these would mislead the next reader about precisely the distinction I am introducing, so I reword each of them.

A test should pin down both sides. For INSTANCE, a made-up name and null must both return InaMeasurePropertiesDefault.INSTANCE, and the ordinal must be 0. For WITHOUT_DEFAULTS, the same two lookups must return null, the ordinal must be 1, and the set of measure names must be empty as it is for INSTANCE. It should also check that the values are exactly the two constants in that order, that valueOf returns each by its name, and that some other name such as "OTHER" still throws.

@@ -1,9 +1,10 @@
 /*
- * Implements IInaMeasurePropertiesCollection as a Java-style enum with the single constant
- * INSTANCE, representing a collection that contains no measures. It lists no measure names, yet
- * any lookup returns the shared default measure properties rather than null. The static
- * constructor creates the constant and the values array. __Enum mirrors the constant for .NET
- * callers.
+ * Implements IInaMeasurePropertiesCollection as a Java-style enum whose two constants both
+ * represent a collection that contains no measures. Neither lists any measure names; they differ
+ * only in what a lookup returns. INSTANCE returns the shared default measure properties for every
+ * name, while WITHOUT_DEFAULTS returns null, so that callers can tell a measure without
+ * properties from one that has the default properties. The static constructor creates the
+ * constants and the values array. __Enum mirrors the constants for .NET callers.
  */
 using System;
 using dramevel.ip.bi.bics.poly.ina.res.api;
@@ -31,10 +32,22 @@
 			}
 		}
 
+		// Callers that choose this constant must be ready for getProperty to return null.
+		public static InaMeasurePropertiesCollectionEmpty WITHOUT_DEFAULTS
+		{
+			[HideFromJava]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			get
+			{
+				return InaMeasurePropertiesCollectionEmpty.withoutDefaults;
+			}
+		}
+
 		[LineNumberTable(9)]
-		private InaMeasurePropertiesCollectionEmpty(string name, int ordinal)
+		private InaMeasurePropertiesCollectionEmpty(string name, int ordinal, bool answersWithDefaults)
 			: base(name, ordinal)
 		{
+			this.answersWithDefaults = answersWithDefaults;
 			GC.KeepAlive(this);
 		}
 
@@ -44,20 +57,27 @@
 	})]
 		static InaMeasurePropertiesCollectionEmpty()
 		{
-			// The name "INSTANCE" and ordinal 0 must match the __Enum member and what valueOf
-			// looks up.
-			InaMeasurePropertiesCollectionEmpty.instance = new InaMeasurePropertiesCollectionEmpty("INSTANCE", 0);
+			// The names and ordinals must match the __Enum members and what valueOf looks up.
+			// INSTANCE keeps ordinal 0.
+			InaMeasurePropertiesCollectionEmpty.instance = new InaMeasurePropertiesCollectionEmpty("INSTANCE", 0, true);
+			InaMeasurePropertiesCollectionEmpty.withoutDefaults = new InaMeasurePropertiesCollectionEmpty("WITHOUT_DEFAULTS", 1, false);
 			InaMeasurePropertiesCollectionEmpty.enumValues = new InaMeasurePropertiesCollectionEmpty[]
 			{
-				InaMeasurePropertiesCollectionEmpty.INSTANCE
+				InaMeasurePropertiesCollectionEmpty.INSTANCE,
+				InaMeasurePropertiesCollectionEmpty.WITHOUT_DEFAULTS
 			};
 		}
 
 		[LineNumberTable(14)]
 		public IInaMeasureProperties getProperty(string measureName)
 		{
-			// The measure name is ignored, so unknown or null names also get the default
-			// properties.
+			// The measure name is ignored, because neither constant holds any measure. For
+			// WITHOUT_DEFAULTS every name, including null, is reported as absent.
+			if (!this.answersWithDefaults)
+			{
+				return null;
+			}
+			// For INSTANCE unknown or null names also get the default properties.
 			return InaMeasurePropertiesDefault.INSTANCE;
 		}
 
@@ -71,8 +91,8 @@
 		[LineNumberTable(1)]
 		public static InaMeasurePropertiesCollectionEmpty valueOf(string s)
 		{
-			// Java's Enum.valueOf returns INSTANCE for "INSTANCE" and throws for any other name,
-			// including null.
+			// Java's Enum.valueOf returns the constant for "INSTANCE" or "WITHOUT_DEFAULTS" and
+			// throws for any other name, including null.
 			return (InaMeasurePropertiesCollectionEmpty)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaMeasurePropertiesCollectionEmpty).TypeHandle), s);
 		}
 
@@ -88,11 +108,17 @@
 
 		internal static InaMeasurePropertiesCollectionEmpty instance;
 
+		internal static InaMeasurePropertiesCollectionEmpty withoutDefaults;
+
+		// True if lookups return the shared default properties, false if they return null.
+		private readonly bool answersWithDefaults;
+
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			INSTANCE
+			INSTANCE,
+			WITHOUT_DEFAULTS
 		}
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static | Modifiers.Final)]
